The motor parser only recognises position replies that carry both a position and a rotation ("!ABCr050b180;"). Motors that report only a position, such as "!ABCr050;", fall through to an empty Response, so their position is lost. Such replies should yield a usable position.

In ParseMotor the "Position and Rotation" pattern needs "r", digits, "b" and more digits before the ";". A reply like "!ABCr050;" has no "b" part, so that pattern fails. None of the earlier patterns fit it either (not-present, name, room, type/version, voltage, no-battery), so the method falls through to "No match" and returns new Response(string.Empty). A motor that reports only its position therefore never updates anything, even though the reply holds exactly the value we want.

I could make the "b…" part of the existing pattern optional. That would change a pattern that already works and blur which group is empty when. A separate "Position only" check placed after the full one is cleaner. It only runs when the full form has failed, so "!ABCr050b180;" still produces position 50 and rotation 180 exactly as now. The result reuses ResponseMotorPositionRotation with rotation 0, so callers that already handle that type need no change. The only difference they see is that this reply now arrives as a position response instead of an empty one.

The existing block parses with ushort.Parse inside a try/catch and leaves values at 0 on overflow. I keep that behaviour for the new case through a small private ParseUShort helper built on ushort.TryParse: "!ABCr70000;" gives position 0, just as an overflowing value does today. I leave the existing block untouched so its behaviour stays identical. The new pattern requires ";" directly after the digits, so it cannot accidentally grab "r050b180;". Messages such as "!ABCxyz;" still contain no "r" followed by digits and still return an empty message.

As examples, "!ABCr030;" gives an empty Response today and will give ResponseMotorPositionRotation with position 30 and rotation 0. "!ABCr030b090;" gives 30/90 both before and after. A test should pin the position-only case, including that rotation is 0, and the overflow case yielding 0.

@@ -154,6 +154,15 @@
           return new ResponseMotorPositionRotation(message, position, rotation);
         }
 
+        // Position only
+        pMatch = Regex.Match(message, string.Format("{0}{1}{2}(?<position>[0-9]+){3}", "!", address, "r", ";"));
+        // Motors without rotation report "r" and digits with no "b" part, e.g. "!ABCr050;". The
+        // rotation is then reported as 0, and an overflowing position also becomes 0.
+        if (pMatch.Success)
+        {
+          return new ResponseMotorPositionRotation(message, ParseUShort(pMatch.Groups["position"].Value), 0);
+        }
+
         // No match
         return new Response(string.Empty);
       }
@@ -163,5 +172,15 @@
       }
     }
 
+    private static ushort ParseUShort(string value)
+    {
+      ushort result = 0;
+      if (!ushort.TryParse(value, out result))
+      {
+        result = 0;
+      }
+      return result;
+    }
+
   }
 }
